Cloud errors are only understood when the body is a JSON array of complete error objects. A single error object is shown to the user as raw JSON and never recognised as a concurrency or permission problem, an array of plain strings loses its text, and an entry without a code or scope makes exception recognition itself fail. All these bodies should give a readable message and the right exception. A missing code or scope should read "unknown", also replacing today's misspelt "Unknwon", and an error without a message should show its own JSON text. Other bodies keep their present result.

The trouble starts in GetHtttpRequestExceptionErrorContents. It calls JArray.Parse on the body, so only an array gets through. Anything else, including perfectly valid JSON holding one error object, lands in the catch block and becomes a placeholder whose message is the entire body, whose code is "Unknwon" and whose scope is "unknown". The real code and scope are in the text, but no later step can use them.

Take a Conflict response with the body {"message":"Node is locked","code":"1000","scope":"issue-conflict"}. Today GetKnownException compares "Unknwon" with "1000", finds no match and returns the exception it was given. FormattedMessage prints the whole JSON text followed by ". ErrorCode: Unknwon, Scope: unknown, Status: Conflict." With the new parser the same body gives a ConcurrencyViolationException, and the message reads "Node is locked. ErrorCode: 1000, Scope: issue-conflict, Status: Conflict."

The second weakness sits in the array path. OfType<JObject> hands the objects over as they came, and GetKnownException then calls content["code"].ToString() directly. For [{"message":"Quota exceeded"}] the indexer returns null and the call throws a NullReferenceException, so a method meant to clarify a failure hides it behind another one. FormattedMessage survives that body, because interpolating null gives nothing, but it prints "Quota exceeded. ErrorCode: , Scope: , Status: BadRequest." for a BadRequest. Afterwards the first method returns the original exception and the second prints "unknown" in both gaps.

The third is the array of plain strings. ["Disk full"] passes the parse, OfType drops its only element, and the user gets the generic "Got unexpected error from cloud" text although the cloud said what was wrong. I want that string to be the message, with code and scope reading "unknown". An empty string says nothing, so I keep dropping it, and [""] still ends in the generic text, just as "[]" does.

I could patch each symptom where it shows, with null-conditional access in both loops and a second parse attempt in the catch block. That spreads knowledge of the body's shape over three methods, and the next reader of a field can forget the check again. I prefer the parser to return a small private type, CloudError, with Message, Code and Scope always filled. The two loops then compare and print plain strings, and neither needs to know about JSON. Since the type is private and the public signatures stay as they are, this is invisible from outside.

For parsing I switch to JToken.Parse, which accepts any JSON value, and look at the type afterwards. A JArray goes through the element rules. Everything else becomes exactly one CloudError built from the raw text, with the object's fields on top when the body is a JObject. When the parse throws, the token stays null and the same path reports the raw text. HTML from a proxy, a bare number or a quoted string therefore still show the body as it stands, and an empty body still gives "unknown".

What to print for an object that has no message needs a decision. Writing "unknown" there would be a step back for a bare object such as {"code":42,"detail":"disk full"}, because today the user at least sees the detail inside the raw text. So an absent or empty message falls back to the object's own JSON: the untouched body for a bare object, and compact text through Formatting.None for an element of an array. That formatting value is the reason for the Newtonsoft.Json import. It also means a bare object with none of the three fields keeps its raw text, with only the spelling of the code placeholder changing.

The field names stay case-sensitive, as the indexer is now. A body like {"Message":"..."} is therefore treated as an object without a message and shown raw. Accepting other spellings would be guessing at what the service sends, and nothing here suggests that it varies. A numeric code of 1000 still matches "1000", because the field goes through ToString as before.

The recognition rules themselves do not move. Code "1000" with "issue-conflict" or "node-manage-blocked" gives the same two exceptions, and the first match in order wins. The difference is that an incomplete entry ahead of a matching one no longer stops the search. A single error object can now also produce these exceptions, which is the purpose, though any code that catches the original exception type after calling GetKnownException still has to be checked against that.

FormattedMessage feeds the alerts the file browser raises when saving, renaming or deleting fails, so its text is what people actually read. I keep the sentence layout, the trailing line break and the generic fallback. The comment above that fallback speaks of an array without objects, which stops being accurate once strings count, so it has to be reworded, along with the summary at the top.

Tests should pin down both public methods for a bare conflict object, an array whose first entry lacks a code and whose second is a blocked node, ["Disk full"], [""], "[]", an empty body and plain HTML. An object without a message deserves a case both bare and inside an array, since the two take their fallback text from different places. I would also assert the full "unknown" wording once, so the old misspelling cannot return.

@@ -1,14 +1,15 @@
 /*
  * Extension helpers that turn a failed cloud HTTP response into either a typed exception or a
  * readable message. Both public methods read the response body through the shared private parser,
- * which treats it as a JSON array of error objects and substitutes one placeholder object when
- * parsing fails. ThrowIfNull is a separate argument guard.
+ * which accepts a JSON array of errors or one bare error object and reports any other body as a
+ * single error carrying the raw text. ThrowIfNull is a separate argument guard.
  */
 using System;
 using System.Net;
 using System.Threading.Tasks;
 using EvveTra.Infrastructure.Http.Proxy;
 using EvveTra.Studio.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,14 @@
 
             // The first error object with code "1000" and a known scope decides the result. If no
             // object matches, the original exception is returned unchanged.
-            foreach (var content in await GetHtttpRequestExceptionErrorContents(e))
+            foreach (var error in await GetHtttpRequestExceptionErrorContents(e))
             {
-                if (content["code"].ToString().Equals("1000") && content["scope"].ToString().Equals("issue-conflict"))
+                if (error.Code.Equals("1000") && error.Scope.Equals("issue-conflict"))
                 {
                     return new ConcurrencyViolationException("Concurrency Violation detected", e);
                 }
                 
-                if(content["code"].ToString().Equals("1000") && content["scope"].ToString().Equals("node-manage-blocked"))
+                if(error.Code.Equals("1000") && error.Scope.Equals("node-manage-blocked"))
                 {
                     return new InsufficientNodePermissionException();
                 }
@@ -57,16 +58,16 @@
             // back.
             try
             {
-                foreach(var content in await GetHtttpRequestExceptionErrorContents(e))
+                foreach(var error in await GetHtttpRequestExceptionErrorContents(e))
                 {
-                    message += $"{content["message"]}. ErrorCode: {content["code"]}, Scope: {content["scope"]}, Status: {e.HttpResponse.StatusCode}.\r\n";
+                    message += $"{error.Message}. ErrorCode: {error.Code}, Scope: {error.Scope}, Status: {e.HttpResponse.StatusCode}.\r\n";
                 }
             }
             catch (Exception)
             {
                 // Ignored
             }
-            // The message is still empty when the array holds no objects, for example "[]".
+            // The message is still empty when the array holds no usable errors, for example "[]".
             if (String.IsNullOrEmpty(message))
             {
                 message = $"Got unexpected error from cloud, responseStatus  {e.HttpResponse.StatusCode} ";
@@ -75,27 +76,55 @@
             return message;        
         }
 
-        private static async Task<IEnumerable<JObject>> GetHtttpRequestExceptionErrorContents(CustomHttpRequestException e)
+        // One error reported by the cloud. All three values are always filled.
+        private class CloudError
+        {
+            public CloudError(string rawText, JObject fields)
+            {
+                // An error without a message of its own shows its raw text instead.
+                Message = ReadField(fields, "message", rawText);
+                Code = ReadField(fields, "code", "unknown");
+                Scope = ReadField(fields, "scope", "unknown");
+            }
+
+            public string Message { get; private set; }
+            public string Code { get; private set; }
+            public string Scope { get; private set; }
+
+            private static string ReadField(JObject fields, string name, string fallback)
+            {
+                var text = fields?[name]?.ToString();
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+        }
+
+        private static async Task<IEnumerable<CloudError>> GetHtttpRequestExceptionErrorContents(CustomHttpRequestException e)
         {
             var errorContent = await e.HttpResponse.HttpResponseMessage.Content.ReadAsStringAsync();
+            JToken body = null;
             try
             {
-                var jsonArray = JArray.Parse(errorContent);
-                // Elements that are not objects are dropped, so an array of plain strings yields
-                // an empty sequence.
-                return jsonArray.OfType<JObject>();
+                body = JToken.Parse(errorContent);
             }
             catch (Exception)
             {
-               // Any parse failure, including valid JSON that is not an array, produces one object
-               // that carries the raw body as its message.
-               return new List<JObject>() {
-                    new JObject(
-                        new JProperty("message", string.IsNullOrEmpty(errorContent) ? "unknown" : errorContent),
-                        new JProperty("code", "Unknwon"),
-                        new JProperty("scope", "unknown"))
-                    }; 
+                // A body that is not JSON is reported as raw text below.
             }
+
+            var errors = body as JArray;
+            if (errors == null)
+            {
+                // Either one bare error object or a body of unknown shape.
+                var rawText = string.IsNullOrEmpty(errorContent) ? "unknown" : errorContent;
+                return new[] { new CloudError(rawText, body as JObject) };
+            }
+
+            // Objects and non-empty strings are errors, any other element is dropped.
+            return errors
+                .Where(item => item is JObject || (item.Type == JTokenType.String && item.ToString().Length > 0))
+                .Select(item => item is JObject
+                    ? new CloudError(item.ToString(Formatting.None), (JObject)item)
+                    : new CloudError(item.ToString(), null));
         }
     }
 }
